A level's turn and time limits are stored as raw numbers where 0 means "no limit". The class can say whether a limit exists, but not how many turns or how much time is left, or whether the player has run out. Every caller has to repeat the same arithmetic and remember that 0 is special. If it forgets, an unlimited level looks already spent. There is also no checked way to set a limit from a plain turn count or a `TimeSpan`. The level's own rules should answer these questions directly, without changing the stored values or how levels compare.

The class stores the turn limit in `m_MaxTurn` as a byte and the time limit in `m_MaxTime` as a ushort of seconds. Each has a comment saying 0 means no limit. Apart from the fields and the equality, hashing and `ToString` code that reads them, only `IsTimeRestriction` and `IsTurnRestriction` deal with them, returning `m_MaxTime > 0` and `m_MaxTurn > 0`. That is all the help a game loop gets. To find out whether the player may keep going, it has to read the raw field, check the restriction flag first, subtract and clamp.

The weak spot is the zero sentinel. Suppose a caller computes turns left as `m_MaxTurn - turnsTaken` and skips the restriction check. For a level with no limit, 0 turns in gives 0 left, and 5 turns in gives -5. Both read as "out of turns" on a level that has no limit at all. Time has the same trap, plus a unit conversion, since the field holds whole seconds and a game clock is much more likely to be a `TimeSpan`. These rules define what a level is, so they belong next to the data, in the class that describes the level.

I want three kinds of answer for each limit, all treating 0 as "no limit". The first is the limit itself in a useful form. The second is what is left after some amount of play. The third is whether the player has run out. For turns, the remaining count comes back as `int?`, null when the level has no turn limit and never below 0 otherwise. `IsOutOfTurns` is true once the turns taken reach `m_MaxTurn`, and always false when there is no limit. For time I mirror this with `TimeSpan`: `GetTimeLimit`, `GetTimeLeft` and `IsOutOfTime`. One combined check, `IsOutOfLimits`, covers the usual case where a round ends when either limit is hit.

Returning null for "no limit" is deliberate. The field already uses a sentinel, and the mistake I am guarding against is a sentinel being treated as a number. Returning `int.MaxValue` or a huge `TimeSpan` would only move the sentinel somewhere else, and would display as nonsense if a caller printed it. With a nullable result, the compiler makes the caller handle the unlimited case before using the count. The yes/no checks return plain bools, because "is the player out" has a clear answer in both cases.

Where a limit counts as reached matters. `IsOutOfTurns` uses `in_TurnsTaken >= m_MaxTurn`. With a limit of 20, 19 turns taken is false and 20 is true. That matches "20 turns allowed": after the twentieth turn none are left, and `GetTurnsLeft(20)` gives 0, agreeing with the check. With 25 turns taken, say because a counter overshot, `GetTurnsLeft` gives `Math.Max(0, 20 - 25)`, which is 0 and not -5. Today's lines offer nothing here. The caller would read `m_MaxTurn`, get 20, and do the sum itself.

Time works the same way. With `m_MaxTime` at 90 and 100 seconds elapsed, `GetTimeLeft` computes 90 s minus 100 s, clamps it to `TimeSpan.Zero` and returns zero, and `IsOutOfTime` is true. With 89.5 seconds elapsed, the time left is half a second and `IsOutOfTime` is false. The comparison is `>=`, so at exactly 90 seconds the player is out, the same rule as for turns. With `m_MaxTime` at 0, both `GetTimeLimit` and `GetTimeLeft` return null and `IsOutOfTime` is false whatever the elapsed time.

Negative input has no sensible meaning: turns taken below zero, or a negative elapsed time. If accepted, it would report more turns or time left than the limit allows. I throw `ArgumentOutOfRangeException` for it. Clamping quietly would hide a broken counter in the caller.

For setting limits, `CLevelParams` assigns `m_MaxTurn` and `m_MaxTime` directly from its own typed properties, and that stays as it is. A caller that has an `int` turn count or a `TimeSpan` has no checked way in, though. Casting 300 to byte silently gives 44, and casting 70000 seconds to ushort wraps as well. `SetTurnLimit` accepts 0 to `byte.MaxValue` and throws outside that range. `SetTimeLimit` rejects negative spans, rounds up to whole seconds and throws if the result does not fit a ushort.

I round up, not to nearest. A limit of 0.4 s rounded to nearest would become 0, which turns a very short limit into no limit at all. Rounding up keeps any positive span a real limit. So 89.2 s becomes 90, exactly 90 s stays 90, and `TimeSpan.Zero` stays 0 and clears the limit, as the field comment promises. `TotalSeconds` of a whole number of seconds is an exact integer double, so `Math.Ceiling` does not push an exact value up by one.

I consider storing a `TimeSpan` field next to `m_MaxTime`, or changing the field's type, and reject both. The class is `[Serializable]`, and saves and top lists are keyed by core params through `Equals` and `GetHashCode`, which read these fields directly. A new field or a changed type would affect the stored form and what counts as the same level. Everything new is computed from the existing fields, so equality, hashing, `ToString` and serialization all stay as they are.

`IsTimeRestriction` and `IsTurnRestriction` keep their names and results, since `CLevelParams` forwards to them. The new methods are built on them, so "has a limit" stays defined in one place. I also give the two methods short summaries, because they are now the documented base of the rest. The field comments get a sentence pointing to the checks, so readers of the fields know the sentinel is handled for them.

No new import is needed. `TimeSpan`, `Math` and `ArgumentOutOfRangeException` all come from `System`, which the file already uses, and `nameof` works with the language level that `Random.Shared` already implies.

For tests, I would pin down both ends of each limit. The turn cases are a limit of 20 with 19, 20 and 25 turns taken, and a limit of 0 where `GetTurnsLeft` is null and `IsOutOfTurns` is false even after many turns. The matching time cases are 90 s against 89.5, 90 and 100 seconds elapsed, and an unlimited level. `SetTimeLimit` should turn 89.2 s into 90, keep 0 as 0 and throw for a negative span and for one over 65535 seconds. `SetTurnLimit(256)` should throw and `SetTurnLimit(0)` should clear the limit. `IsOutOfLimits` needs a case where only one of the two limits is spent. A level built as in the existing common tests, with `SetTimeLimit` setting the same value that direct assignment would, should still compare equal to one built by direct assignment. That confirms equality is untouched.

@@ -15,11 +15,11 @@
         public byte            m_ColorCount;
         public byte            m_MinSiteCount;
         /// <summary>
-        /// 0 means no turn limit.
+        /// 0 means no turn limit. GetTurnsLeft and IsOutOfTurns check against it with that in mind.
         /// </summary>
         public byte            m_MaxTurn;
         /// <summary>
-        /// In seconds; 0 means no time limit.
+        /// In seconds; 0 means no time limit. GetTimeLeft and IsOutOfTime check against it with that in mind.
         /// </summary>
         public ushort          m_MaxTime;
         /// <summary>
@@ -87,14 +87,107 @@
             return (in_GameType << 8) | (byte)in_Difficulty;
         }
 
+        /// <summary>
+        /// True when the level has a time limit.
+        /// </summary>
         public bool IsTimeRestriction()
         {
             return m_MaxTime > 0;
         }
 
+        /// <summary>
+        /// True when the level has a turn limit.
+        /// </summary>
         public bool IsTurnRestriction()
         {
             return m_MaxTurn > 0;
+        }
+
+        /// <summary>
+        /// Limits the level to in_TurnCount turns; 0 removes the limit.
+        /// </summary>
+        public void SetTurnLimit(int in_TurnCount)
+        {
+            if (in_TurnCount < 0 || in_TurnCount > byte.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(in_TurnCount), in_TurnCount, "The turn limit must be between 0 and 255.");
+            m_MaxTurn = (byte)in_TurnCount;
+        }
+
+        /// <summary>
+        /// Turns still allowed after in_TurnsTaken turns, never below 0; null when there is no turn limit.
+        /// </summary>
+        public int? GetTurnsLeft(int in_TurnsTaken)
+        {
+            if (in_TurnsTaken < 0)
+                throw new ArgumentOutOfRangeException(nameof(in_TurnsTaken), in_TurnsTaken, "The number of turns taken cannot be negative.");
+            if (!IsTurnRestriction())
+                return null;
+            return Math.Max(0, m_MaxTurn - in_TurnsTaken);
+        }
+
+        /// <summary>
+        /// True once in_TurnsTaken reaches the turn limit; always false without one.
+        /// </summary>
+        public bool IsOutOfTurns(int in_TurnsTaken)
+        {
+            if (in_TurnsTaken < 0)
+                throw new ArgumentOutOfRangeException(nameof(in_TurnsTaken), in_TurnsTaken, "The number of turns taken cannot be negative.");
+            return IsTurnRestriction() && in_TurnsTaken >= m_MaxTurn;
+        }
+
+        /// <summary>
+        /// The time limit, or null when there is none.
+        /// </summary>
+        public TimeSpan? GetTimeLimit()
+        {
+            if (!IsTimeRestriction())
+                return null;
+            return TimeSpan.FromSeconds(m_MaxTime);
+        }
+
+        /// <summary>
+        /// Limits the level to in_Limit, rounded up to whole seconds so that any positive span stays a
+        /// limit; a zero span removes the limit.
+        /// </summary>
+        public void SetTimeLimit(TimeSpan in_Limit)
+        {
+            if (in_Limit < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(in_Limit), in_Limit, "The time limit cannot be negative.");
+            double seconds = Math.Ceiling(in_Limit.TotalSeconds);
+            if (seconds > ushort.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(in_Limit), in_Limit, "The time limit must not exceed 65535 seconds.");
+            m_MaxTime = (ushort)seconds;
+        }
+
+        /// <summary>
+        /// Time still allowed after in_Elapsed, never below zero; null when there is no time limit.
+        /// </summary>
+        public TimeSpan? GetTimeLeft(TimeSpan in_Elapsed)
+        {
+            if (in_Elapsed < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(in_Elapsed), in_Elapsed, "The elapsed time cannot be negative.");
+            if (!IsTimeRestriction())
+                return null;
+            TimeSpan left = TimeSpan.FromSeconds(m_MaxTime) - in_Elapsed;
+            return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// True once in_Elapsed reaches the time limit; always false without one.
+        /// </summary>
+        public bool IsOutOfTime(TimeSpan in_Elapsed)
+        {
+            if (in_Elapsed < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(in_Elapsed), in_Elapsed, "The elapsed time cannot be negative.");
+            return IsTimeRestriction() && in_Elapsed >= TimeSpan.FromSeconds(m_MaxTime);
+        }
+
+        /// <summary>
+        /// True once either the turn limit or the time limit is reached.
+        /// </summary>
+        public bool IsOutOfLimits(int in_TurnsTaken, TimeSpan in_Elapsed)
+        {
+            return IsOutOfTurns(in_TurnsTaken) || IsOutOfTime(in_Elapsed);
         }
 
         public bool Equals(CLevelCoreParams other)
